The overlay designer loads gift and command pictures from web addresses. It does not wait for them, so a picture may still be downloading when the user presses Publish. In that case the PNG gets an empty square where the picture should be. Nothing tells the user this happened, and the preview soon looks right, so the fault goes unnoticed until the overlay is live.

When pictures are still arriving, the window should say so. If Publish is pressed in that state, the PNG should be written once the downloads have finished. It must never capture a half-loaded card.

Today `LoadImage` handles a web address by returning `new BitmapImage(uri)` for an absolute http or https address. WPF fetches such a bitmap asynchronously. The `Image` built in `BuildImage` keeps its fixed `Width` and `Height`, so the card layout looks complete, but the square stays blank until the bytes arrive. `PublishButton_Click` calls `UpdateLayout`, then `RenderTargetBitmap.Render(PreviewSurface)` straight away. It only checks `_items.Count == 0`. Any bitmap still downloading is therefore drawn as empty space, and that PNG is the one the overlay page serves.

The problem gets worse because `RefreshPreview` clears `PreviewGrid.Children` and builds every card again on each `Design_Changed`. Every slider move creates fresh `BitmapImage` instances. WPF probably caches repeated http downloads, but I cannot rely on that. A user who adjusts a size and then presses Publish quickly is the likeliest to get a broken image.

I want the window to know which web images of the current cards are still downloading. I will keep a `HashSet<BitmapImage>` of pending bitmaps. When `LoadImage` creates a remote bitmap whose `IsDownloading` is true, it adds the bitmap to the set. It also subscribes to `DownloadCompleted` and `DownloadFailed`, and both events remove the bitmap again. To do this `LoadImage` has to reach instance state, so it and `BuildImage` stop being static. Both are private, only `BuildCard` calls `BuildImage` and only `BuildImage` calls `LoadImage`, so nothing outside the class changes. Local files are loaded with `BitmapCacheOption.OnLoad` and are complete when `EndInit` returns, so they never enter the set.

A set is better than a counter because of the rebuild. `RefreshPreview` clears the set before it rebuilds, and events from bitmaps of discarded cards still arrive later. The handler only acts when `_pendingDownloads.Remove(bitmap)` returns true, so a late event from an old card is ignored. It cannot push a count below zero or trigger an early publish.

I considered two simpler options. The first is to disable the Publish button while downloads run. That would need a reference to the button, which lives in the markup, and it would leave the user guessing why the button is greyed out. The second is to block on the download, but that would freeze the UI thread that has to deliver the completion events. Deferring is friendlier. Pressing Publish while the set is not empty records that a publish is wanted and updates the status. The real work moves to a new `PublishNow`, which holds the existing try block unchanged: render, encode, write to `.tmp`, move over the target, then `SaveLast` and `SaveFeedback`. When the last pending bitmap finishes and a publish is waiting, the handler clears the flag and calls `PublishNow`. The image events are raised on the window's dispatcher, so `PublishNow` runs on the UI thread as it does today. Each card image has a fixed size, so a finished download does not change the layout that `UpdateLayout` measures.

The user needs to see the waiting state. `StatusText` already carries either the TikTok hint or `_publicUrls.Status`, and I do not want to overwrite it. So I extend `CountText` instead. Its message comes from one helper that always starts with the existing "{n} elemento(s) en el overlay." It appends " Descargando {k} imagen(es)…" while downloads are pending, and " Se publicará al terminar." while a publish is waiting. Because `RefreshPreview` now sets this text at its end, the constructor no longer writes `CountText` itself. The constructor calls `RefreshPreview` as its last step, so the first text the user sees is still the plain count when nothing is downloading.

Here is an example with three active items whose event images are web addresses not yet fetched. Today, pressing Publish at once writes a PNG with three cards whose lower squares are empty. It still saves the design and shows "Overlay publicado". With the new code, `CountText` first reads "3 elemento(s) en el overlay. Descargando 3 imagen(es)…". Pressing Publish adds " Se publicará al terminar.". When the third download completes, the text returns to "3 elemento(s) en el overlay.", the PNG is written with all three gifts, and the feedback appears. A group whose images are all local files behaves exactly as now: the set stays empty and Publish goes straight to `PublishNow`.

If the user moves a slider while a publish is waiting, `RefreshPreview` rebuilds the cards and may start new downloads. The publish then waits for those and captures the latest design, which is what the user is looking at. If the rebuild finds nothing pending, the end of `RefreshPreview` completes the waiting publish at once. That can capture a value from the middle of a slider drag. I accept that, because the user asked to publish and the result matches the screen at that moment.

A failed download also leaves the set, so a dead link cannot block publishing forever. The card still shows an empty square rather than the icon text, as it does today. Swapping a failed image for the fallback is a separate improvement.

Closing the window must not leave a publish hanging. Otherwise a download finishing after `ShowDialog` returns could call `MessageBox.Show(this, …)` on a closed owner, or write a PNG the user walked away from. Overriding `OnClosed` clears both the flag and the set, so later events find nothing to remove and do nothing. Leaving without the publish finishing means the previous PNG and saved design stay in place. That matches what happens today when a write fails.

The empty-items guard still runs first in `PublishButton_Click`, with the same message. The I/O and permission catch in `PublishNow` keeps its filter and its warning text. The file path, the temporary-file move and the `SaveLast` call are untouched, so the stored design and the published image format do not change.

A test should pin down several behaviours. A remote bitmap that reports `IsDownloading` is counted. A completion event from a bitmap created before the last refresh leaves the count unchanged. Publish with pending downloads writes nothing until the last one finishes, and then writes exactly once. A failed download still releases a waiting publish. Closing the window while waiting produces no file and no dialog.

@@ -50,6 +50,13 @@
     private readonly bool _challenges;
     private string _backgroundColor = DefaultBackgroundColor;
     /// <summary>
+    /// Web images of the current cards that are still downloading. Rendering them now would draw
+    /// empty squares, so publishing waits until this set is empty.
+    /// </summary>
+    private readonly HashSet<BitmapImage> _pendingDownloads = new();
+    /// <summary>Set when Publish is pressed during downloads; the PNG is written once they finish.</summary>
+    private bool _publishWhenLoaded;
+    /// <summary>
     /// While true, Design_Changed does nothing. The constructor clears it only after restoring
     /// every control, then builds the preview once.
     /// </summary>
@@ -76,7 +83,7 @@
         _items = items.Where(item => item.IsActive && item.ShowInOverlay).ToArray();
         Title = "Overlay · " + name;
         HeaderText.Text = "Overlay de " + name;
-        CountText.Text = $"{_items.Count} elemento(s) en el overlay.";
+        // The item count is written by RefreshPreview, together with any pending downloads.
 
         // LoadLast can return null, so each setting falls back to its own default, such as 4 items
         // per row or an entity size of 96.
@@ -145,10 +152,14 @@
         // Keeps the columns between 1 and the item count: 4 per row with 2 items gives 2 columns,
         // and 0 items gives 1.
         PreviewGrid.Columns = Math.Max(1, Math.Min(design.ItemsPerRow, Math.Max(1, _items.Count)));
-        // The cards are rebuilt from scratch on every refresh.
+        // The cards are rebuilt from scratch on every refresh, so downloads started for the old
+        // cards no longer matter.
+        _pendingDownloads.Clear();
         PreviewGrid.Children.Clear();
         foreach (var item in _items)
             PreviewGrid.Children.Add(BuildCard(item, design));
+        UpdateCountText();
+        CompletePendingPublish();
     }
 
     /// <summary>A card: the command image (or the challenge thumbnail), the gift below it and the event name.</summary>
@@ -185,7 +196,7 @@
     }
 
     /// <summary>The image at a local path or web address, or the icon text when there is none.</summary>
-    private static FrameworkElement BuildImage(string? path, string fallback, double size)
+    private FrameworkElement BuildImage(string? path, string fallback, double size)
     {
         // When no image loads, the icon text is drawn at 60% of the size in a box of the same
         // size, keeping the card layout the same.
@@ -203,7 +214,7 @@
         };
     }
 
-    private static ImageSource? LoadImage(string? path)
+    private ImageSource? LoadImage(string? path)
     {
         // A null or blank path gives null, which makes BuildImage use the icon text.
         if (string.IsNullOrWhiteSpace(path)) return null;
@@ -224,9 +235,13 @@
                 return bitmap;
             }
 
-            return Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"
-                ? new BitmapImage(uri)
-                : null;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+                return null;
+            // Web images arrive asynchronously; those still downloading are tracked so publishing
+            // can wait for them.
+            var remote = new BitmapImage(uri);
+            if (remote.IsDownloading) TrackDownload(remote);
+            return remote;
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException or UriFormatException or UnauthorizedAccessException)
         {
@@ -236,7 +251,7 @@
         }
     }
 
-    /// <summary>Renders the preview to the published PNG and stores the design as the overlay's last one.</summary>
+    /// <summary>Publishes now, or once the web images of the cards have finished downloading.</summary>
     private void PublishButton_Click(object sender, RoutedEventArgs e)
     {
         // With no items nothing is rendered or written, and the saved design is left unchanged.
@@ -246,6 +261,20 @@
             return;
         }
 
+        // Images still downloading would be drawn empty, so the PNG waits for them.
+        if (_pendingDownloads.Count > 0)
+        {
+            _publishWhenLoaded = true;
+            UpdateCountText();
+            return;
+        }
+
+        PublishNow();
+    }
+
+    /// <summary>Renders the preview to the published PNG and stores the design as the overlay's last one.</summary>
+    private void PublishNow()
+    {
         try
         {
             // Forces layout so ActualWidth and ActualHeight reflect the cards just built.
@@ -279,6 +308,49 @@
         }
     }
 
+    /// <summary>Counts a web image as pending until it has downloaded or failed.</summary>
+    private void TrackDownload(BitmapImage bitmap)
+    {
+        _pendingDownloads.Add(bitmap);
+        bitmap.DownloadCompleted += (_, _) => DownloadFinished(bitmap);
+        bitmap.DownloadFailed += (_, _) => DownloadFinished(bitmap);
+    }
+
+    private void DownloadFinished(BitmapImage bitmap)
+    {
+        // Images of cards replaced by a later refresh are no longer in the set and are ignored.
+        if (!_pendingDownloads.Remove(bitmap)) return;
+        UpdateCountText();
+        CompletePendingPublish();
+    }
+
+    /// <summary>Writes the PNG requested during downloads once none are left.</summary>
+    private void CompletePendingPublish()
+    {
+        if (!_publishWhenLoaded || _pendingDownloads.Count > 0) return;
+        _publishWhenLoaded = false;
+        UpdateCountText();
+        PublishNow();
+    }
+
+    private void UpdateCountText()
+    {
+        var text = $"{_items.Count} elemento(s) en el overlay.";
+        if (_pendingDownloads.Count > 0)
+            text += $" Descargando {_pendingDownloads.Count} imagen(es)…";
+        if (_publishWhenLoaded)
+            text += " Se publicará al terminar.";
+        CountText.Text = text;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A publish still waiting for downloads is dropped with the window.
+        _publishWhenLoaded = false;
+        _pendingDownloads.Clear();
+        base.OnClosed(e);
+    }
+
     private void CopyUrlButton_Click(object sender, RoutedEventArgs e)
     {
         // The box is empty when the public URL service was not ready, so nothing is copied.
